The boss's attack distance, the time between its attacks and its chase speed are all fixed numbers inside the update loop. A designer who wants a tougher or gentler encounter has to edit code. The wanted outcome is that these three values can be tuned per boss in the inspector. The defaults must keep today's behaviour exactly, so existing levels play the same.

Once IsSwitch1 is set, the update loop measures the distance to the player and picks one of two paths. If the distance is at most 2.5, the boss stands in Idle and adds frame time to AttackTime1. It fires a random attack whenever AttackTime1 reaches 3. It also fires a reactive Attack2 when IsSwitch2 is set and AttackTime1 is still at or below 3. Outside that range the boss runs forward at 10 units per second. If an attack clip is still playing, it waits for the clip to finish before running. After such a clip it sets AttackTime1 to 4, so the next in-range frame attacks at once. The numbers 2.5, 3, 10 and 4 are written straight into those lines. Nothing on the component lets a level change them, although the component already exposes its scene objects as public fields for exactly this kind of per-level setup.

I plan three public float fields next to the other state: AttackRange with default 2.5, AttackInterval with default 3, and RunSpeed with default 10. Public fields fit the class, which already wires Portal, the colliders and the effects this way. The level setup code also assigns fields straight after AddComponent, so a level can set these the same way. The in-range test, both interval comparisons and both movement lines will read the fields.

The value 4 needs care. It is not a separate setting. It only exists to sit above the 3-second threshold. If I made it a fourth field, it could easily fall below a larger AttackInterval and silently stop the "attack at once after chasing" behaviour. So I will derive it as AttackInterval + 1. With the default interval that gives exactly 4 again. The comments that mention "every 3 seconds" and "the 3-second threshold" become wrong, so I will reword them in terms of the interval.

Some examples. With defaults and the player 2.4 away, the boss attacks under both the old and new lines. If a level sets AttackRange to 4 and the player stands 3.5 away, today the boss keeps running into the player. With the new lines it stops and attacks from there. Suppose AttackInterval is 5, IsSwitch2 has been set by a collision, and AttackTime1 is 4. Today the random branch fires, because 4 is at least 3 and 4 is above 3. With the new lines the reactive Attack2 branch runs, because 4 is at most 5. After chasing out of an attack clip, AttackTime1 becomes 6, which is still above the interval. I will not clamp the values. A zero or negative interval means an attack every frame and a zero range means the boss never stops, but these are deliberate designer choices rather than inputs the code must defend against. I am leaving the damage checks in the animation events alone. That is a separate question from when the boss starts an attack.

A test should pin the defaults: range 2.5, interval 3 and speed 10, so the existing proximity helper that compares against 2.5 stays valid. It should also check that a boss given a larger AttackRange switches to Idle and attacks at a distance where it used to run. Finally, after an attack clip ends out of range, the next in-range frame should still attack immediately with a non-default interval.

@@ -28,6 +28,12 @@
 	private float distance;
 	private string animString;
 	private AnimatorStateInfo info;
+	// Distance at which the boss stops chasing and starts attacking.
+	public float AttackRange=2.5f;
+	// Seconds between random attacks while the player stays in range.
+	public float AttackInterval=3f;
+	// Units per second the boss moves while chasing the player.
+	public float RunSpeed=10f;
 	void Start () {
 		anim=GetComponent<Animator>();
 		Player=GameObject.FindGameObjectWithTag("Player");
@@ -67,14 +73,14 @@
 		if (IsSwitch1) {
 			distance = Vector3.Distance (transform.position, Player.transform.position);
 			transform.LookAt (Player.transform.position);
-			if (distance <= 2.5f) {
+			if (distance <= AttackRange) {
 				anim.SetBool ("Idle", true);
 				AttackTime = 0;
 				AttackTime1 += Time.deltaTime;
-				// Attacks fire every 3 seconds while in range, or at once after a collision has
-				// set IsSwitch2.
-				if (AttackTime1 >= 3f||IsSwitch2) {
-					if (IsSwitch2&&AttackTime1<=3f) {
+				// Attacks fire every AttackInterval seconds while in range, or at once after a
+				// collision has set IsSwitch2.
+				if (AttackTime1 >= AttackInterval||IsSwitch2) {
+					if (IsSwitch2&&AttackTime1<=AttackInterval) {
 						 animString= anim.GetCurrentAnimatorClipInfo (0) [0].clip.name;
 						// The collision-triggered Attack2 is only triggered while none of these
 						// clips is playing; otherwise the check repeats on the next frame.
@@ -121,17 +127,17 @@
 			if (animString == "Attack_03"||animString== "Attack_04"||animString== "Attack_09"||animString=="xiapi") {
 
                     // Out of range during an attack clip, the boss stays put until the clip
-                    // finishes, then runs. AttackTime1 = 4 is above the 3-second threshold, so the
-                    // next in-range frame attacks at once.
+                    // finishes, then runs. AttackTime1 is set one second above AttackInterval, so
+                    // the next in-range frame attacks at once.
                     if (info.normalizedTime >= 1)
                     {
                     anim.SetTrigger ("Run");
-                    transform.position += transform.forward * 10f * Time.deltaTime;
-                    AttackTime1 = 4;
+                    transform.position += transform.forward * RunSpeed * Time.deltaTime;
+                    AttackTime1 = AttackInterval + 1;
                 }
 			} else {
 					anim.SetTrigger ("Run");
-					transform.position += transform.forward * 10f * Time.deltaTime;
+					transform.position += transform.forward * RunSpeed * Time.deltaTime;
 			}
 			}
 
